The VNet2 definitions hold every control and reply code as a bare byte, and the same byte can mean different things in each group: 0x20 is one token as a control code and another as a reply. Code that wants to show which token was sent or received has only a number, and the reader must look it up in the right group. We want one place that gives the readable name of a token from its type and code, with a sensible text for combinations that have no name. Existing constants keep their names and values.

The header comment says that every member here is const, and that sums up the gap. The class can tell a caller that VN2_CTKN_ARE_YOU_THERE is 0x01, but it offers nothing for the opposite direction. Once a code has been read from a message or passed along as a byte, its name is gone, and whoever wants to print it has to keep a private table or print the number.

A number alone is worse than it sounds, because the two groups overlap. The comment above the control codes already warns that 0x20 is both VN2_CTKN_FLASH_PAGE_UPLOAD and VN2_RTKN_DEVICE_REPORT, and that 0xE0 appears on both sides. Even the small values collide: 0x01 is VN2_CTKN_ARE_YOU_THERE as a control code and VN2_RTKN_ACK as a reply. A trace that prints 0x01 therefore does not say whether a question or its answer went over the line.

So the lookup has to take two inputs. The class already has the right first one: VN2_TYPE_CTKN is 0x01 and VN2_TYPE_RTKN is 0x02, sitting beside the data and broadcast types. I add a public static GetTokenName that takes the type and the code, right below those type constants. A one-argument version would have to guess the group, which is the very mistake the existing comment warns about.

The offsets are the other candidate for the first argument, since they step by 0x0100 per type. I prefer the type because it is a plain byte with one value per group, whereas the offset comment says OFFER shares 0x0100 with CTKN. With offsets I would have to decide which of several names a caller may pass, and the answer would be the same anyway.

For the names themselves I return the constant's own identifier as text. Inventing friendlier wording would create a second vocabulary to maintain, and it would also tempt me to explain what each token does when its name is all I can be sure of. The identifier can be searched for directly in the source. It also means VN2_CTKN_AUTOSCAN_NETWOK appears with its present spelling, and the ENET_CTKN_MEMORY_* codes keep their different prefix. The encoder for control tokens is passed those ENET codes too, so they belong in the control lookup.

Reflection over the const fields would avoid writing the names down, and I considered it. It would have to sort fields into groups by prefix, make an exception for the ENET ones, and do its work at run time for something that is fixed when the program is built. Two plain switches are longer but obvious. They also bring a useful check: two case labels with the same value do not compile, so an accidental duplicate within one group is caught at once.

The switches live next to the codes they name, one after the last control code and one after the last reply code, and both are private. They return null for a code they do not know, and GetTokenName alone decides what the caller sees then. That keeps the fallback text in one place instead of repeating it in each group, and it lets data and broadcast types take the same route without a special case.

The fallback prints both bytes in hex. Throwing would be wrong for something meant for displays and traces, because an unexpected code is exactly what someone wants to see there. Returning null or an empty string would lose the value. The result is never null, so it can go straight into a longer message.

Take type 0x01 with code 0x20. Today a caller can only print the byte, and the same byte comes out for type 0x02. With the new method the first pair gives "VN2_CTKN_FLASH_PAGE_UPLOAD" and the second gives "VN2_RTKN_DEVICE_REPORT". Type 0x02 with code 0x7F matches no reply case and gives "type 0x02 code 0x7F". Type 0x00 with code 0x01 skips both switches and gives "type 0x00 code 0x01", even though 0x01 has a name in each token group.

Two comments need attention. The header's claim that every member is const stops being true, so I narrow it to the values and mention the method. The reasons given there still hold: the device ids remain usable as case labels, and declaration order still does not matter, because const values are fixed at compile time. The overlap comment gains a pointer to the method and a reminder that a new code also needs a case, since forgetting one would silently produce the hex text.

For existing callers nothing moves. No constant changes its name, type or value, so code that encodes control messages or masks addresses with them compiles to the same thing. The method is purely additional, and nothing shows the names until some caller asks for them. The communication object is probably the first place that would benefit, but adopting it there is a separate decision. String.Format needs only the System namespace, which is already imported.

A test should guard against the main weakness, which is a name that drifts from its constant. It can walk the public const byte fields whose names contain _CTKN_ or _RTKN_, call GetTokenName with the matching type, and expect the field's own name back. That covers typing slips and forgotten cases together. Beyond that I would pin the 0x20 and 0xE0 pairs under both types, one unknown reply code, and one data-type call, so that the fallback keeps its two-digit hex form.

@@ -2,8 +2,8 @@
  * Holds the VNet2 numbers: a flags enum of device capabilities, a seven-bit address range, device
  * and sub ids, type and overlay offsets, and control- and reply-token codes.
  * SerialDefines.ConvertSerialTypeToGalbeToDescriptor reads the VN2_DEVICE_* ids as switch case
- * labels, which is why they must stay const. Every member here is const, so declaration order does
- * not matter.
+ * labels, which is why they must stay const. Every value here is const, so declaration order does
+ * not matter. The only logic is GetTokenName, which turns a token type and code back into a name.
  */
 using System;
 
@@ -60,6 +60,23 @@
 		public const byte VN2_TYPE_BCST = 0x03;
 
 		/// <summary>
+		/// Readable name of a token for displays and traces: the name of its constant, looked up
+		/// by VN2_TYPE_CTKN or VN2_TYPE_RTKN and the code byte. Any other type, or a code with no
+		/// constant here, gives both bytes in hex, for example "type 0x02 code 0x7F".
+		/// </summary>
+		public static string GetTokenName(byte type, byte code)
+		{
+			string name = null;
+
+			if (type == VN2_TYPE_CTKN)
+				name = ControlTokenName(code);
+			else if (type == VN2_TYPE_RTKN)
+				name = ReplyTokenName(code);
+
+			return name ?? String.Format("type 0x{0:X2} code 0x{1:X2}", type, code);
+		}
+
+		/// <summary>
 		/// Offsets step by 0x0100 per type 0–3, matching VN2_TYPE_*. OFFER shares 0x0100 with CTKN
 		/// and PAUSE shares 0x0200 with RTKN, while CMND and RESP start 0x80 further into each
 		/// block.
@@ -82,7 +99,8 @@
 		/// <summary>
 		/// Control and reply codes overlap: 0x20 is both VN2_CTKN_FLASH_PAGE_UPLOAD and
 		/// VN2_RTKN_DEVICE_REPORT, and 0xE0 is both a control and a reply code. A code byte
-		/// therefore identifies a token only together with its overlay.
+		/// therefore identifies a token only together with its overlay; GetTokenName takes the type
+		/// for that reason. A new code also needs a case in ControlTokenName or ReplyTokenName.
 		/// </summary>
 		public const byte VN2_CTKN_DO_YOU_NEED_ANYTHING = 0x00;
 		public const byte VN2_CTKN_ARE_YOU_THERE = 0x01;
@@ -114,6 +132,38 @@
 		public const byte VN2_CTKN_MEMORY_DOWNLOAD = 0xE1;
 		public const byte VN2_CTKN_COMPRESSED_MEMORY_DOWNLOAD = 0xE2;
 
+		private static string ControlTokenName(byte code)
+		{
+			switch (code)
+			{
+				case VN2_CTKN_DO_YOU_NEED_ANYTHING: return "VN2_CTKN_DO_YOU_NEED_ANYTHING";
+				case VN2_CTKN_ARE_YOU_THERE: return "VN2_CTKN_ARE_YOU_THERE";
+				case VN2_CTKN_DEVICE_REPORT: return "VN2_CTKN_DEVICE_REPORT";
+				case VN2_CTKN_CRC_REPORT: return "VN2_CTKN_CRC_REPORT";
+				case VN2_CTKN_VERSION_REPORT: return "VN2_CTKN_VERSION_REPORT";
+				case VN2_CTKN_RESET: return "VN2_CTKN_RESET";
+				case VN2_CTKN_FLASH_UNLOCK: return "VN2_CTKN_FLASH_UNLOCK";
+				case VN2_CTKN_BOOT_VERSION_REPORT: return "VN2_CTKN_BOOT_VERSION_REPORT";
+				case VN2_CTKN_EXT_ARE_YOU_THERE: return "VN2_CTKN_EXT_ARE_YOU_THERE";
+				case VN2_CTKN_WHAT_IS_YOUR_VNET_ADDRESS: return "VN2_CTKN_WHAT_IS_YOUR_VNET_ADDRESS";
+				case VN2_CTKN_WHAT_ARE_YOUR_CAPABILITIES: return "VN2_CTKN_WHAT_ARE_YOUR_CAPABILITIES";
+				case VN2_CTKN_DEVICE_SUB_ID_REQUEST: return "VN2_CTKN_DEVICE_SUB_ID_REQUEST";
+				case VN2_CTKN_FLASH_PAGE_UPLOAD: return "VN2_CTKN_FLASH_PAGE_UPLOAD";
+				case VN2_CTKN_FLASH_PAGE_VERIFY: return "VN2_CTKN_FLASH_PAGE_VERIFY";
+				case VN2_CTKN_FLASH_PAGE_ERASE: return "VN2_CTKN_FLASH_PAGE_ERASE";
+				case VN2_CTKN_FLASH_PAGE_CRC_REQUEST: return "VN2_CTKN_FLASH_PAGE_CRC_REQUEST";
+				case VN2_CTKN_AUTOSCAN_NETWOK: return "VN2_CTKN_AUTOSCAN_NETWOK";
+				case ENET_CTKN_MEMORY_UPLOAD: return "ENET_CTKN_MEMORY_UPLOAD";
+				case ENET_CTKN_MEMORY_VERIFY: return "ENET_CTKN_MEMORY_VERIFY";
+				case ENET_CTKN_MEMORY_ERASE: return "ENET_CTKN_MEMORY_ERASE";
+				case ENET_CTKN_MEMORY_CRC_REQUEST: return "ENET_CTKN_MEMORY_CRC_REQUEST";
+				case VN2_CTKN_FLASH_PAGE_DOWNLOAD: return "VN2_CTKN_FLASH_PAGE_DOWNLOAD";
+				case VN2_CTKN_MEMORY_DOWNLOAD: return "VN2_CTKN_MEMORY_DOWNLOAD";
+				case VN2_CTKN_COMPRESSED_MEMORY_DOWNLOAD: return "VN2_CTKN_COMPRESSED_MEMORY_DOWNLOAD";
+				default: return null;
+			}
+		}
+
 		public const byte VN2_RTKN_PAUSE_NOP = 0x00;
 		public const byte VN2_RTKN_ACK = 0x01;
 		public const byte VN2_RTKN_NACK	= 0x02;
@@ -144,6 +194,36 @@
 
 		public const byte VN2_RTKN_FLASH_PAGE_UPLOAD = 0xE0;
 
+		private static string ReplyTokenName(byte code)
+		{
+			switch (code)
+			{
+				case VN2_RTKN_PAUSE_NOP: return "VN2_RTKN_PAUSE_NOP";
+				case VN2_RTKN_ACK: return "VN2_RTKN_ACK";
+				case VN2_RTKN_NACK: return "VN2_RTKN_NACK";
+				case VN2_RTKN_DOWNLOAD_COMPLETE: return "VN2_RTKN_DOWNLOAD_COMPLETE";
+				case VN2_RTKN_MEMORY_VALID: return "VN2_RTKN_MEMORY_VALID";
+				case VN2_RTKN_MEMORY_BLANK: return "VN2_RTKN_MEMORY_BLANK";
+				case VN2_RTKN_MEMORY_ERROR: return "VN2_RTKN_MEMORY_ERROR";
+				case VN2_RTKN_MEMORY_BUSY: return "VN2_RTKN_MEMORY_BUSY";
+				case VN2_RTKN_DECOMPRESSION_FAILURE: return "VN2_RTKN_DECOMPRESSION_FAILURE";
+				case VN2_RTKN_DEVICE_REPORT: return "VN2_RTKN_DEVICE_REPORT";
+				case VN2_RTKN_FLASH_PAGE_VALID: return "VN2_RTKN_FLASH_PAGE_VALID";
+				case VN2_RTKN_FLASH_PAGE_BLANK: return "VN2_RTKN_FLASH_PAGE_BLANK";
+				case VN2_RTKN_FLASH_PAGE_ERROR: return "VN2_RTKN_FLASH_PAGE_ERROR";
+				case VN2_RTKN_VNET_ADDRESS: return "VN2_RTKN_VNET_ADDRESS";
+				case VN2_RTKN_DEVICE_SUB_ID_REPORT: return "VN2_RTKN_DEVICE_SUB_ID_REPORT";
+				case VN2_RTKN_CRC_REPORT: return "VN2_RTKN_CRC_REPORT";
+				case VN2_RTKN_MEMORY_CRC_REPLY: return "VN2_RTKN_MEMORY_CRC_REPLY";
+				case VN2_RTKN_FLASH_PAGE_CRC_REPORT: return "VN2_RTKN_FLASH_PAGE_CRC_REPORT";
+				case VN2_RTKN_FIRMWARE_VERSION: return "VN2_RTKN_FIRMWARE_VERSION";
+				case VN2_RTKN_DEVICE_CAPABILITY_REPLY: return "VN2_RTKN_DEVICE_CAPABILITY_REPLY";
+				case VN2_RTKN_NETWORK_SCAN_RESULTS: return "VN2_RTKN_NETWORK_SCAN_RESULTS";
+				case VN2_RTKN_FLASH_PAGE_UPLOAD: return "VN2_RTKN_FLASH_PAGE_UPLOAD";
+				default: return null;
+			}
+		}
+
 		public const byte VN2_EXTENSION_BYTES_1 = 0x05;
 		public const byte VN2_EXTENSION_BYTES_2 = 0x06;
 		public const byte VN2_EXTENSION_BYTES_3 = 0x07;
